The mapping tests have grown awkward. The first test packs table names, relations, join columns, column naming, mandatory fields, query filters and ignored tables into one method. The first failing assertion hides every later one. Each test also builds its own mapper, and the race test hard-codes its thread count in three places. The lowercase relation name "customer" is only checked inside the race, so a plain lookup bug would look like a threading fault. I want focused tests that report each mapping area on its own, with no check dropped.

The first fact, MapperReadsTheAnnotatedModelFromSuppliedLists, builds one mapper and then runs a long chain of assertions. It checks the orders table name and alias and the case-insensitive lookup of "CUSTOMERS". It checks the single relation and its join map, and the relation lookup by property name. It checks three column-naming paths, mandatory fields on Order and Shipment, the customerName query filter and the ignored ArchivedOrder table. xUnit stops a test at its first failed Assert. So a fault in one area, for example GetColumnProps returning the wrong name for "createdDate", hides everything after it. The mandatory-field, filter and ignored-table checks never run in that case, and the report names only the first symptom.

I split that method into focused facts, one per mapping area, and keep every assertion and its comment. Table name, alias and the case-insensitive table lookup go together. Relation and join shape go together. Column naming, mandatory fields, the query filter and the ignored table each get their own test. Each new test name says which area broke, and a fault in one area no longer hides the others.

Every one of these tests, and two more further down, starts with var mapper = TestModel.Mapper(). xUnit creates a fresh instance of the test class for each test case. A readonly instance field initialised from TestModel.Mapper() therefore gives every test its own mapper, with no state shared between tests. That removes the repeated setup line without changing what each test sees. The two tests that change the lists are unaffected. Their comment says Tables builds a new list on each access, so the field's mapper is built from untouched lists. Those tests still build their own mapper from the changed lists and ignore the field. The same holds for the Entity Framework test, which uses its own context and factory mappers.

One cost comes with the field. The field's mapper is now built even in tests that don't use it. If TestModel.Mapper() ever threw, every test in the class would fail, not just the ones that need it. I accept that: a broken Mapper() would already break most of these tests, and building the small test model once more per test is cheap.

The relation lookup needs more care. Today the property name "Customer" is checked in the big test, and the lowercase GraphQL name "customer" appears only inside the concurrent test. The existing comment points at this: "The property name "Customer" and, in the concurrency test, "customer" both find the relation." If the lowercase lookup were wrong in a plain single-threaded call, the race test would fail. That would look like a threading problem when it is not. I turn the lookup into a Theory with InlineData "Customer" and "customer". Both names are then checked in isolation, and that comment can go. This sharpens the suite and drops nothing: the race test still checks "customer" under contention.

GetColumnNames has the same shape. Two near-identical Contains checks differ only in the flag and the expected name. As a Theory with (true, "customerId") and (false, "customer_id"), each flag value becomes its own case. A regression in the false branch no longer hides behind the true branch. The comment explaining the flag still holds and stays.

The concurrent test keeps building a new mapper per round. That is the point of it: both threads must make the mapper's very first lazy lookups, and the shared field would already exist before the loop. I rename the local to freshMapper so it no longer shadows the field, and I say in its comment why it doesn't use the shared one. Shadowing compiles in C#, but a reader could easily take the local for the field.

The same test hard-codes its thread count twice. It appears once as new Barrier(2) and once as two copies of Task.Factory.StartNew(FirstCall, TaskCreationOptions.LongRunning) inside Task.WaitAll. If someone raised the barrier to three and forgot the second place, SignalAndWait would block forever, because only two participants would ever arrive. I introduce one local constant for the number of callers. The barrier gets its size from it, and the tasks come from Enumerable.Range(0, callers) with Select and ToArray. System.Linq is already imported. The behaviour stays the same: two LongRunning tasks, one barrier of two, and both lookups asserted in each task. The LongRunning comment stays, reworded to "every task" so it stays true whatever the count.

Here is a concrete case. Suppose GetMandatoryFields(typeof(Shipment)) began returning an empty map. Today the big test fails at Assert.Null, and the query-filter and ArchivedOrder checks after it never run. After the split, only the mandatory-fields fact fails, and the filter and ignored-table facts still report green. Now suppose the lowercase relation lookup broke. Today only LazyLookupsAreCompleteForConcurrentFirstCallers fails, inside a worker task, and the error surfaces as an AggregateException from Task.WaitAll. After the change the "customer" case of the relation Theory also fails directly, with a plain assertion message.

In NamelessVirtualTableIsLookedUpLikeAnyOther the only change is that the local setup line goes. Its three assertions read the field, and they are the null table name, alias "v" and column "order_count".

I also check the class header comment. It says one test races two threads on the first lookups of a fresh mapper. That is still true, since the constant is two and the mapper is fresh each round, so the header stays. The remaining tests keep their names, apart from the first one that is split. NonVirtualTableMissingFromTheListStopsConstruction, TypeMissingFromTheColumnListsOnlyWarnsAndKeepsItsColumns and the Entity Framework test are untouched. No production code changes.

The case count rises. The big fact becomes six facts plus a two-case theory, and the column-names fact becomes a two-case theory. Every original assertion survives in exactly one place, and the lowercase relation name gains a single-threaded check of its own.

@@ -17,15 +17,22 @@
 {
     public class MappingTests
     {
+        // xUnit builds a new instance of this class for every test, so each test gets its own
+        // mapper built from the supplied lists.
+        private readonly DbContextMapper mapper = TestModel.Mapper();
+
         [Fact]
-        public void MapperReadsTheAnnotatedModelFromSuppliedLists()
+        public void TableNamesAndAliasesComeFromTheAnnotations()
         {
-            var mapper = TestModel.Mapper();
-
             Assert.Equal("orders", mapper.GetTableName(typeof(Order)));
             Assert.Equal("o", mapper.GetTableAlias(typeof(Order)));
             // Lookup by table name ignores case: "CUSTOMERS" finds the customers table.
             Assert.Equal(typeof(Customer), mapper.GetTablePropsByTableName("CUSTOMERS").Single().Type);
+        }
+
+        [Fact]
+        public void RelationCarriesItsJoinColumnsAndAliases()
+        {
             var relation = Assert.Single(mapper.GetTableProps(typeof(Order)).Relations);
             // The virtual column name is the GraphQL name "customer", and both aliases of the join
             // come from the two classes' TableAlias attributes.
@@ -34,19 +41,44 @@
             // The map "customer_id = id" splits into local o.customer_id, the operator and foreign
             // c.id.
             Assert.Equal(("o", "customer_id", "=", "c", "id"), (join.LocalRelationTableAlias, join.LocalRelationColumnName, join.RelationOperator, join.ForeignRelationTableAlias, join.ForeignRelationColumnName));
-            // The property name "Customer" and, in the concurrency test, "customer" both find the
-            // relation.
-            Assert.Equal(typeof(Customer), mapper.GetRelatedTableTypeByVirtualColumnName(typeof(Order), "Customer"));
+        }
+
+        [Theory]
+        [InlineData("Customer")]
+        [InlineData("customer")]
+        public void RelationIsFoundByPropertyOrGraphQlName(string virtualColumnName)
+        {
+            Assert.Equal(typeof(Customer), mapper.GetRelatedTableTypeByVirtualColumnName(typeof(Order), virtualColumnName));
+        }
+
+        [Fact]
+        public void ColumnsResolveFromPropertyAndGraphQlNames()
+        {
             Assert.Equal("customer_id", mapper.GetColumnName(typeof(Order), "CustomerId"));
             // The camel-case field name works here, and the column comes from the [Column]
             // attribute rather than ColumnAlias.
             Assert.Equal("created_date", mapper.GetColumnProps(typeof(Order), "createdDate").Name);
             Assert.Equal("comment", mapper.GetFieldNameFromGraphQlColumnName(typeof(Order), "note"));
+        }
+
+        [Fact]
+        public void MandatoryFieldsAreNullForATableWithoutAny()
+        {
             // Only Id is mandatory; Shipment has none, so the result is null, not an empty map.
             Assert.Equal(new[] { "id" }, mapper.GetMandatoryFields(typeof(Order)).Keys);
             Assert.Null(mapper.GetMandatoryFields(typeof(Shipment)));
+        }
+
+        [Fact]
+        public void QueryFilterPointsAtTheRelatedTable()
+        {
             var filter = mapper.GetQueryFilterProps(typeof(Order), "customerName");
             Assert.Equal(("name", typeof(Customer), "CustomerName"), (filter.ColumnName, filter.TableType, filter.FieldName));
+        }
+
+        [Fact]
+        public void IgnoredTableYieldsNoProps()
+        {
             // A table marked Ignored yields no props at all.
             Assert.Null(mapper.GetTableProps(typeof(ArchivedOrder)));
         }
@@ -54,24 +86,28 @@
         [Fact]
         public void LazyLookupsAreCompleteForConcurrentFirstCallers()
         {
+            // The barrier size and the number of tasks must match, or SignalAndWait never returns.
+            const int callers = 2;
+
             for (var round = 0; round < 100; round++)
             {
-                // Each round needs a new mapper so that both threads make its very first lookups.
-                var mapper = TestModel.Mapper();
+                // Each round needs a new mapper, not the shared one, so that both threads make its
+                // very first lookups.
+                var freshMapper = TestModel.Mapper();
                 // The barrier releases both threads together so they reach the lookups at the same
                 // moment.
-                var barrier = new Barrier(2);
+                var barrier = new Barrier(callers);
 
                 void FirstCall()
                 {
                     barrier.SignalAndWait();
-                    Assert.Equal(typeof(Customer), mapper.GetRelatedTableTypeByVirtualColumnName(typeof(Order), "customer"));
-                    Assert.Equal("comment", mapper.GetFieldNameFromGraphQlColumnName(typeof(Order), "note"));
+                    Assert.Equal(typeof(Customer), freshMapper.GetRelatedTableTypeByVirtualColumnName(typeof(Order), "customer"));
+                    Assert.Equal("comment", freshMapper.GetFieldNameFromGraphQlColumnName(typeof(Order), "note"));
                 }
 
-                // LongRunning asks for dedicated threads, so both tasks can wait at the barrier at
+                // LongRunning asks for dedicated threads, so every task can wait at the barrier at
                 // once.
-                Task.WaitAll(Task.Factory.StartNew(FirstCall, TaskCreationOptions.LongRunning), Task.Factory.StartNew(FirstCall, TaskCreationOptions.LongRunning));
+                Task.WaitAll(Enumerable.Range(0, callers).Select(_ => Task.Factory.StartNew(FirstCall, TaskCreationOptions.LongRunning)).ToArray());
             }
         }
 
@@ -102,8 +138,6 @@
         [Fact]
         public void NamelessVirtualTableIsLookedUpLikeAnyOther()
         {
-            var mapper = TestModel.Mapper();
-
             // A virtual table without a name has a null table name, but its alias and columns
             // resolve.
             Assert.Null(mapper.GetTableName(typeof(OrderSummary)));
@@ -111,14 +145,13 @@
             Assert.Equal("order_count", mapper.GetColumnName(typeof(OrderSummary), "OrderCount"));
         }
 
-        [Fact]
-        public void ColumnNamesComeBackAsFieldNamesWhenAsked()
+        [Theory]
+        [InlineData(true, "customerId")]
+        [InlineData(false, "customer_id")]
+        public void ColumnNamesComeBackAsFieldNamesWhenAsked(bool asFieldNames, string expected)
         {
-            var mapper = TestModel.Mapper();
-
             // With true the names come back as camel-case field names, with false as column names.
-            Assert.Contains("customerId", mapper.GetColumnNames(typeof(Order), true));
-            Assert.Contains("customer_id", mapper.GetColumnNames(typeof(Order), false));
+            Assert.Contains(expected, mapper.GetColumnNames(typeof(Order), asFieldNames));
         }
 
         [Fact]
